A level button's visuals can get stuck and stop matching the real state. The tortoise marker only ever turns white. If the manager's tortoise list later stops holding the button's pippinNumber, for example after a reset or after another save is loaded, the marker stays lit. Separately, if the button is hidden while the cursor is on it, it stays marked as hovered. When it is shown again, the first hover gives no rotation punch until the cursor leaves and comes back. Both visuals should follow the current state, in both directions.

Today `Update` asks the manager whether its tortoise list contains `pippinNumber`. When it does, it fetches the `Image` on `tortoiseTarget` and sets its colour to white. There is no else branch. Nothing ever puts the colour back, so the marker is a one-way latch. Once a tortoise has been counted for this button, the marker stays white for as long as the object lives, whatever the list says afterwards.

The list is probably not append-only. A fresh game, a wiped save or a switch between save slots would each hand the manager a different set of tortoises. The level-select screen can stay alive through that, and this component keeps running `Update` every frame. So the screen can end up showing a tortoise as collected when the save no longer has it. That is a plain display bug, and it comes from this method alone.

Here is a concrete case. Take `pippinNumber` 3 with a list of 1 and 3. Under the present lines the marker goes white, which is correct. Then the list changes to just 1. `Contains(3)` is now false, the if body is skipped, and the marker stays white. Under the new lines the first frame after the change sees false. It notices that this differs from the last state it applied and puts back the colour the image had before the marker was ever lit. If the list later holds 3 again, the marker goes white again.

To put the colour back, I have to know what it was, and the class has no record of it. The unlit look is whatever the designer set on the `Image` in the scene. It is not a constant I can write in code, and guessing grey or a tint would be wrong for some screens. So the component captures the image and its colour the first time the marker is refreshed, before it ever writes to it. That first refresh happens on the first `Update`. At that point nothing in this class has touched the colour, so the captured value is the authored one.

I am capturing lazily inside the refresh method rather than in `Start`. That keeps the marker independent of start-up order, since `Start` only looks up the manager. It also means a harness that sets the manager up itself and then drives `Update` still works the way it does now. The flow tests read the marker through `tortoiseTarget`'s `Image`, which is the same component the new code writes to, so their view of the colour does not change.

The refresh also remembers whether it last applied the lit or the unlit state, and it writes only when that changes. There are two reasons. First, it drops the `GetComponent` call and the colour assignment from every frame. Second, and more importantly, it never writes the captured colour over and over while the tortoise is missing. If something else on the screen animates or tints the marker in its unlit state, re-asserting the default every frame would stomp on it. The present code writes only white and only when found, so holding back the unlit write is the closest match to how the marker behaves today. For the same reason the lit state is still exactly `Color.white`, as before.

The remembered state starts as not found. If the tortoise is already in the list on the first frame, the state differs and the marker turns white on that frame, just as it does now. If the tortoise is absent, nothing is written and the image keeps its authored colour, which is also what happens today. The only new behaviour is the transition from found back to not found.

The second half of the same problem is the hover flag. `OnMouseOver` sets `hovered` to true when it plays the punch, and only `OnMouseExit` clears it. Unity does not send `OnMouseExit` when the object is deactivated while the cursor is still over it. The flag then survives the hide. When the button comes back, the `!hovered` test fails on the first hover, so no punch plays. The punch only works again after the cursor has left and re-entered. Clearing the flag in `OnDisable` ends the hover when the button disappears, which is what the player actually sees.

I considered also zeroing `selectedTimer` in `OnDisable`, but there is no need. The timer only blocks a new punch for the rest of its 0.35 s, and `FixedUpdate` resumes counting it down once the object is active again. Keeping that cooldown also keeps the guard against starting a new punch on top of a running 0.3 s punch. Resetting it could let two punches overlap and leave the level model slightly rotated. I also considered completing the tween on disable. DOTween keeps driving the level transform after this button is hidden, though, so the punch finishes and returns to its start rotation on its own.

Everything here stays on the display side of the button. `PlayThisLevel`, the launching-level check, the final-level path and everything in `CheckPayment` are left exactly as they are. The selection calls into `SaveGame` in `OnMouseOver` also stay the same, including the fact that they run every frame the cursor is over the button while no level is launching, interactable or not. `GetLevelName` is untouched, so the level-select code that reads it keeps getting the same string.

The file's header comment currently says the marker turns white once the list holds `pippinNumber`. That statement becomes incomplete, so I am rewording it to say the marker follows the list and goes back to its own colour when the number is no longer there. The `hovered` field also gets a short note saying it is cleared on exit or when the button is hidden, because the `OnDisable` reset is easy to miss when reading `OnMouseOver` alone.

The remaining edge cases are mostly about capture timing. If some other script turned the marker white before this component's first `Update`, the captured "default" would already be white and the marker could never visibly switch off. Nothing in this class does that, and the marker probably belongs to this button alone. If the manager's `GetTortoises` returned a new collection each call, nothing would change, because only `Contains` is used. `tortoiseTarget` keeps its serialized name, which the test helper reads by reflection.

A test should pin down both directions of the marker. After `Update`, with the number in the list, the colour is white. After removing the number and calling `Update` again, the colour equals the colour the image had before the first `Update`. Another test should check that a number that was never present leaves the authored colour untouched. For the hover, a test would set `hovered` through the host, invoke `OnDisable`, and check that the flag reads false, so the next `OnMouseOver` on an interactable button plays the punch once the cooldown has run out.

@@ -1,7 +1,8 @@
 /*
  * Drives one button on a level-select screen. Hovering selects it through the canvas's SaveGame
- * and punches the level model's rotation, and a tortoise marker turns white once the manager's
- * tortoise list holds pippinNumber. Pressing the button starts the next level through SaveGame,
+ * and punches the level model's rotation, and a tortoise marker is white while the manager's
+ * tortoise list holds pippinNumber and goes back to its own colour when the list no longer does.
+ * Pressing the button starts the next level through SaveGame,
  * but the level flagged finalFreeTrailLevel first checks entitlements with the payments API.
  */
 using UnityEngine;
@@ -31,10 +32,22 @@
     /// fixed step.
     /// </summary>
     private float selectedTimer;
+    /// <summary>
+    /// True from the hover punch until the cursor leaves or the button is hidden.
+    /// </summary>
     private bool hovered;
     public bool scaled;
     [SerializeField]
     private bool finalFreeTrailLevel;
+    /// <summary>
+    /// Marker image and the colour it had before this component first touched it.
+    /// </summary>
+    private Image tortoiseImage;
+    private Color tortoiseColor;
+    /// <summary>
+    /// Whether the marker was last drawn lit, so it is only written when the list changes.
+    /// </summary>
+    private bool tortoiseShown;
 
     void Start()
     {
@@ -52,10 +65,7 @@
 
     private void Update()
     {
-        if(manager.GetTortoises().Contains(pippinNumber))
-        {
-            tortoiseTarget.GetComponent<Image>().color = Color.white;
-        }
+        RefreshTortoiseMarker();
     }
 
     public void PlayThisLevel()
@@ -99,6 +109,32 @@
     void OnMouseExit()
     {
        hovered = false;
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit is not sent when the button is hidden under the cursor, so the hover ends
+        // here; otherwise the first hover after it is shown again would not punch.
+        hovered = false;
+    }
+
+    private void RefreshTortoiseMarker()
+    {
+        // Capture the authored colour before the marker is ever lit, so it can be put back.
+        if(tortoiseImage == null)
+        {
+            tortoiseImage = tortoiseTarget.GetComponent<Image>();
+            tortoiseColor = tortoiseImage.color;
+        }
+
+        bool found = manager.GetTortoises().Contains(pippinNumber);
+        if(found == tortoiseShown)
+        {
+            return;
+        }
+
+        tortoiseShown = found;
+        tortoiseImage.color = found ? Color.white : tortoiseColor;
     }
 
     private void CheckPayment()
